The kingdom player ranking is requested only the first time its tab is activated. A player who comes back to the tab later in the session sees the same standings, however much has changed since. Opening the ranking again also clears the rows without clearly asking for new ones.

Returning to the tab after five minutes or more should show a fresh ranking from the first page. A quicker return should keep the rows already loaded. Opening the ranking anew should always load it again. Late answers from an earlier load must never end up in the new list.

The activation code does its work only while IsFirstTimeOpened is true: it clears _items, rebuilds the scroll, forces a canvas update and calls RequestData, and then sets the flag to false. From then on an activation only reads the user id again. The ranking is therefore a snapshot of the first visit, and nothing in the tab records how old that snapshot is.

Open has a related gap. It clears _items and sets _currentPage to 1, which prepares for a new load, but the request itself still depends on IsFirstTimeOpened. Unless OpenWindow or the base class sets that flag again, which I still have to check, a second Open leaves an empty list with nothing on its way. The town's top panel opens this tab through exactly that method, so a repeated open is an ordinary path.

I want activation to decide from the state of the ranking as well as from the flag. A nullable _loadedAt holds the moment the first answer of the current load arrived, and null means that nothing has arrived yet. IsRankingOutdated is true for null or once RefreshInterval, 300 seconds, has passed. I keep IsFirstTimeOpened in the condition, because the base class probably has its own interest in it and the first visit should behave as it does now.

Take a first page that arrives at 100 seconds on the startup clock. If the player returns at 250, the ranking is 150 seconds old: today nothing happens, and with the new condition nothing happens either, so the loaded rows stay. If the player returns at 460, it is 360 seconds old. Today that still does nothing, whereas the new condition clears the list, goes back to page 1 and requests again. At exactly 400 the age equals the interval, and I count that as outdated.

The page number has to go back together with the rows. RequestData computes the start as _currentPage * _itemsPerPage - _itemsPerPage, so with 20 per page and _currentPage at 3 a reload that only cleared the list would ask from offset 40 and put those players at the top. With the page back at 1 the offset is 0. Open and activation need the same reset, so I put it in ResetRanking and call it from both, which keeps the two from drifting apart.

Reloading makes another case more likely: a request from the previous load may still be under way when the list is cleared. Its callback would add a page from the middle of the ranking to the new list. I give each load a number, raised by ResetRanking, and RequestData remembers the number it started with. If page 3 was requested under load 2 and a reset has since made it load 3, the callback sees that 2 differs from 3 and returns before it touches the loader row or _loadedAt. All pages of one load share the number, so normal paging is unaffected.

I set _loadedAt when an answer arrives, and not when the request goes out. Had I used the request time, a failed first request would leave an empty list that counts as fresh for five minutes. With null kept until an answer comes, the next activation simply tries again. The price is that leaving and returning while the first page is still pending sends a second request, but the load number makes the earlier answer harmless. Only the first answer sets the time, so fetching page 2 much later does not make the rows of page 1 look newer than they are.

I considered keeping the old rows on screen until the new first page arrives. That would leave the old loader row active during the reload, and scrolling to it would probably advance the page and mix two loads. Clearing first follows the sequence the first visit already uses. A timer that reloads while the tab is open is also unattractive, since it would pull the list away from someone who is reading it. Activation is the natural moment.

For the clock I use Time.realtimeSinceStartup, because it does not follow the game's time scale and does not jump when the device's date is changed. On some mobile platforms it may stand still while the application is suspended, which would only postpone a refresh. The description at the top of the file speaks of the first activation alone, so it has to change too.

Tests should pin down a return before 300 seconds, which sends no request, and one at or after it, which sends a single request with start 0. They should also cover a second Open after a completed load, an activation after a failed first request, and a late answer from an earlier load that leaves the new list untouched. How the scroll behaves when it is rebuilt from a scrolled position is best checked by hand in the client.

@@ -1,8 +1,9 @@
 /*
  * Pages through the top-player ranking of the current player's kingdom in an infinite scroll. Open
- * resets to page 1, and the first activation clears the scroll and requests a page. Each response
- * drops the loader row, appends the players, adds a loader row when more exist, and sets the
- * player's own rank text.
+ * resets to page 1. An activation clears the scroll and requests the first page when the tab is
+ * new, was reset by Open, or holds a ranking older than the refresh interval; otherwise the loaded
+ * rows stay. Each response drops the loader row, appends the players, adds a loader row when more
+ * exist, and sets the player's own rank text. Responses that belong to an earlier load are ignored.
  */
 using UnityEngine;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -18,10 +19,18 @@
 
 	private UserId _myUserId;
 
+	// Age in seconds from which a loaded ranking is requested again on activation.
+	private const float RefreshInterval = 300f;
+
+	// Time the first response of the current load arrived; null while there is none.
+	private float? _loadedAt;
+
+	// Number of the current load, shared by all its pages. It grows with every reset.
+	private int _loadId;
+
 	public override void Open()
 	{
-		_items.Clear();
-		_currentPage = 1;
+		ResetRanking();
 		OpenWindow();
 	}
 
@@ -29,9 +38,10 @@
 	{
 		_myUserId = Game.State.StartUserInfo.UserId;
 
-		if (IsFirstTimeOpened)
+		if (IsFirstTimeOpened || IsRankingOutdated())
 		{
-			_items.Clear ();
+			// The page number goes back with the rows, so the request starts at the top again.
+			ResetRanking();
 			_infiniteScroll.RebuildContent();
 			Canvas.ForceUpdateCanvases ();
 			RequestData ();
@@ -39,8 +49,28 @@
 		}
 	}
 
+	private void ResetRanking()
+	{
+		_items.Clear();
+		_currentPage = 1;
+		_loadedAt = null;
+		_loadId++;
+	}
+
+	private bool IsRankingOutdated()
+	{
+		// Without any response yet, the request is still pending or has failed, so it is sent again.
+		if (!_loadedAt.HasValue)
+		{
+			return true;
+		}
+
+		return Time.realtimeSinceStartup - _loadedAt.Value >= RefreshInterval;
+	}
+
 	public override void RequestData()
 	{
+		int loadId = _loadId;
 		int itemsPerPage = _itemsPerPage;
 		// Zero-based offset of the page: with 20 per page, page 1 starts at 0 and page 2 at 20.
 		int start = _currentPage * _itemsPerPage - _itemsPerPage;
@@ -55,6 +85,18 @@
 		var task = Game.Rpc.GetTopUsers(range);
 		task.Then(responce => 
 		{
+			// The list was reset after this request was sent, so its page no longer fits.
+			if (loadId != _loadId)
+			{
+				return;
+			}
+
+			// The age counts from the first page, which holds the oldest rows.
+			if (!_loadedAt.HasValue)
+			{
+				_loadedAt = Time.realtimeSinceStartup;
+			}
+
 			// The placeholder loader row is removed before the new page is appended.
 			RemoveLoaderFromList ();
 
